The homepage slideshows ignore an article's url field. Both the Flash slideshow and the scrolling picture strip always link each slide to the article's s page. The news lists and the previous/next links send articles that have a url to their r page instead. Slides for such articles should open the same r page as the list entries, so every block on the page agrees on where an article goes.

GetList and Getlink share one routing rule. When the url column of a content row is non-empty, the link is the site URL plus site/r{id}.aspx. Otherwise it is site/s{id}.aspx. The two slideshow builders skip this check. In GetFalshlist, furl is always built with "site/s", and the same s form feeds the bar-joined links string that ends up in FlashVars. In GetLeftRightPics, each cell's anchor is also hard-coded to site/s. Both queries use select * from content, so the url column is already in every row. The slideshows simply never read it.

Take a row with id 15 and a non-empty url, and a row with id 16 and no url. Today GetFalshlist builds links as the site URL plus site/s16.aspx|… site/s15.aspx. The list produced by GetList for the same articles points to site/r15.aspx for the first one. A visitor who clicks the slide lands on a different page than one who clicks the list entry. With the change, the Flash links become …site/s16.aspx|…site/r15.aspx, and the picture strip's cells use the same two targets. Rows without a url produce exactly the links they produce now.

I keep the check inline in each builder, in the same if/else shape GetList uses, rather than adding a shared helper. That keeps the change to the two loops that build slide links and matches how GetList and Getlink each spell out the rule themselves. In GetFalshlist the computed furl is also reused for litexttr. Its href currently carries a stray quote between the site URL and "site/s", which yields a malformed attribute. Building it from furl, wrapped in quotes, fixes that and keeps it on the same target. litexttr does not reach the emitted script, so this part changes no output. It only keeps the three per-slide values consistent.

Nothing else in either method moves. The regex fallback for a missing img, the bar joining and trimming, the cache keys, the 295-per-row table width and the script text all stay as they are. The count of slides and their order are unchanged, so file, link and title entries still line up by position. Output that is already cached under keys like flash400_300_5_0 or GetLeftRightPics4_0 keeps its old s links until the cache entry expires. That is acceptable and needs no key change.

A test should feed both builders a row with a url and a row without one. For GetFalshlist it should check the links variable in the script; for GetLeftRightPics, the anchor in each cell. The expected targets are r{id}.aspx for the first row and s{id}.aspx for the second, in the same order as the files list. A row with an empty url must still produce the s form, so existing slides without a url do not change.

@@ -407,10 +407,20 @@
 
                     texttr = texttr + "|" + ftitle;
 
-                    string furl = basic.GetSiteUrl() + "site/s" + dt.Rows[i]["id"].ToString() + ".aspx";
+                    // As in GetList, a non-empty url column routes to the r page and an empty one
+                    // to the s page, so a slide opens the same page as its list entry.
+                    string furl;
+                    if (dt.Rows[i]["url"].ToString() != "")
+                    {
+                        furl = basic.GetSiteUrl() + "site/r" + dt.Rows[i]["id"].ToString() + ".aspx";
+                    }
+                    else
+                    {
+                        furl = basic.GetSiteUrl() + "site/s" + dt.Rows[i]["id"].ToString() + ".aspx";
+                    }
                     linktr = linktr + "|" + furl;
 
-                    litexttr = litexttr + "<li><a href=" + basic.GetSiteUrl() + "'site/s" + dt.Rows[i]["id"].ToString() + ".aspx'><img border='0' src='" + jpg + "'></a></li>";
+                    litexttr = litexttr + "<li><a href='" + furl + "'><img border='0' src='" + jpg + "'></a></li>";
                 }
                 // pictr stays null only when the loop read no rows; then an empty string is
                 // returned and nothing is cached.
@@ -499,7 +509,17 @@
                 str = str + "<table width='" + 295 * dt.Rows.Count + "' height='205' border='0' cellpadding='0' cellspacing='0'><tr>";
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    str = str + "<td width='295' background='pic/pic_bg.jpg' align='center'><a href='" + basic.GetSiteUrl() + "site/s" + dt.Rows[i]["id"] + ".aspx'><img src='" + dt.Rows[i]["img"] + "' border=0 width='270' height='170'></a></td>";
+                    // Same routing as GetList: r page when url is set, s page otherwise.
+                    string picUrl;
+                    if (dt.Rows[i]["url"].ToString() != "")
+                    {
+                        picUrl = basic.GetSiteUrl() + "site/r" + dt.Rows[i]["id"] + ".aspx";
+                    }
+                    else
+                    {
+                        picUrl = basic.GetSiteUrl() + "site/s" + dt.Rows[i]["id"] + ".aspx";
+                    }
+                    str = str + "<td width='295' background='pic/pic_bg.jpg' align='center'><a href='" + picUrl + "'><img src='" + dt.Rows[i]["img"] + "' border=0 width='270' height='170'></a></td>";
                 }
                 str = str + "</tr></table>";
 
